Validating a child dataset follows its nested datasets with nothing to stop it if one of them leads back to itself. The only protection is a comment saying the hierarchy must not contain cycles. If one does, validation never returns and the stack overflow takes the whole process down.

Validation should report such a loop as an ordinary error that shows which datasets form it, and still check everything else. Code that builds a hierarchy should also be able to ask in advance whether nesting a given dataset would close a loop. Loop-free hierarchies must validate exactly as they do now.

The validation code here is recursive. After a ChildDataSet has checked its own fields, it goes over ChildDataSets and adds the result of childDataSet.Validate(context) for each one. Nothing in that loop knows where the walk came from, so a dataset that turns up again below itself is simply entered again.

The file already admits this. The comment on _childDataSets says the hierarchy must not contain cycles because validation is recursive. That is a rule for whoever fills the collection, yet the class offers no way to test it. ChildDataSets hands out the collection itself, so any holder of two datasets can probably add each to the other.

The consequence is out of proportion to the mistake. Validation exists to turn a bad model into a list of entries, and this is the one bad model it cannot describe. A stack overflow in .NET cannot be caught by the caller, so the process ends and every entry gathered up to then is lost with it.

Take a dataset Orders that holds Lines, where Lines holds Orders again. Under the present lines, Orders validates Lines, Lines validates Orders, and so on until the stack runs out. Under the new lines the walk starts at Orders with an empty path, enters Lines with the path Orders, and there finds that its child Orders is already at index 0. It adds one error, "The child data set hierarchy contains a loop: Orders > Lines > Orders.", and goes no deeper. The caller gets its array back, with any field problems of both datasets in it.

What the walk needs is the list of datasets between the starting point and the current one. I keep Validate(context) as the public entry, with its null check, and let it pass a fresh list to a private AppendEntries that does the work for one dataset. Each level adds itself to the list before looking at its children and takes itself off afterwards. The list belongs to a single call, so two validations of the same hierarchy do not disturb each other, and an exception halfway leaves nothing behind on the objects.

A flag on the instance such as "being validated" would be shorter, but it would be state on a model object, it would need a try/finally to reset, and it could not say which datasets make up the loop. A fixed depth limit is worse still: it would reject a deep but sound hierarchy, and its message could only say that something is too deep.

The distinction that matters is between a path and a set of everything visited. If Orders holds both Open and Closed, and both hold the same Lines object, that is sharing and not a loop. With a visited set, the second arrival at Lines would look like an error, or would be skipped and lose its entries. With a path, Open has been removed by the time Closed is entered, so Lines is validated twice, just as the present loop does. The price is that a heavily shared or tangled hierarchy can still take many steps, but every path is finite because no dataset can occur on it twice.

The loop need not include the starting dataset. If Orders holds Lines, Lines holds Details, and Details holds Lines, the path at Details is Orders, Lines, Details and the child is found at index 1. The message should then read "Lines > Details > Lines", because Orders is innocent. That is why the description starts from the index that was found and not from zero. A dataset that holds itself directly gives "Orders > Orders".

Names may be empty, and a message with a gap between two arrows would be confusing, so an unnamed dataset appears as "(unnamed)". The entry is attached to the dataset whose collection closes the loop, since that is where somebody has to remove something. Identity decides the match, not the name: two different objects that are both called Lines may sit one above the other, and this change has no business rejecting that. The class is sealed, and I compare the objects themselves.

Reporting after the fact is only half of what is wanted. Code that adds children is better served by a question it can ask first, so I add CanNest(candidate) next to the ChildDataSets property. It returns false when the candidate is this dataset or has it somewhere below, and true otherwise. With Lines already under Orders, lines.CanNest(orders) gives false, while orders.CanNest(details) gives true for an unrelated Details. It does not add anything, and a null candidate is an argument error.

CanNest can use a visited set, because it only asks whether this dataset can be reached. That also makes it safe on a candidate that already contains a loop of its own: each dataset is expanded once and the walk ends. In that case the answer is true as long as this dataset is not part of it, since nesting closes no new loop through this dataset, and validation still reports the old one. I use an explicit stack there, so the depth of the hierarchy does not matter either.

I considered making the collection refuse such an addition. That would raise an exception at a point where callers have none today, and it could not cover a loop closed further down at a later time. It would also have to live in ChildDataSetCollection, which does not know the dataset that owns it as far as this code suggests. A question plus a report leaves adding as it is. I make CanNest a method and not a property, and add no instance field, so whatever stores these objects has nothing new to pick up.

For loop-free input the result has to be the same array. AppendEntries writes a dataset's own entries first and then those of each child in collection order, which is the order the nested arrays give now when they are joined. The field name list stays local to one dataset, so equal field names in a parent and a child still do not clash. DataSet also walks its own ChildDataSets as ChildDataSet objects and probably calls Validate(context) on each, so that signature stays and a loop is caught whichever child it starts from. Whether other code walks the hierarchy recursively on its own still has to be checked. The message text lives in a constant here; moving it to wherever the other texts are kept can follow if it needs translating.

Tests should pin down the direct loop, the two-step loop and the loop that starts below the root, each with exactly one loop entry, the right names and the right dataset attached. A shared child under two parents must give no loop error and must yield its own entries twice. An ordinary three-level hierarchy with faults at each level should give its entries in the order parent, first child, grandchild, second child. For CanNest, the cases are the dataset itself, an ancestor, an unrelated dataset, a candidate with its own loop, and null. The comment on _childDataSets also has to change, because validation will no longer depend on the rule it states.

@@ -16,12 +16,17 @@
     internal sealed class ChildDataSet : IChildDataSet
     {
         /// <summary>
-        /// Never null. Child datasets are validated recursively, so the hierarchy must not contain
-        /// cycles.
+        /// Never null. The hierarchy must not contain cycles: CanNest tells beforehand whether a
+        /// child would close one, and Validate reports one that exists.
         /// </summary>
         private ChildDataSetCollection _childDataSets = new ChildDataSetCollection(); //at least an empty list
 
         /// <summary>
+        /// Error text for a dataset that is nested inside itself. {0} is the chain of names.
+        /// </summary>
+        private const string LoopMessage = "The child data set hierarchy contains a loop: {0}.";
+
+        /// <summary>
         /// Initializes a new instance of the ChildDataSet class.
         /// </summary>
         public ChildDataSet()
@@ -29,6 +34,48 @@
         }
 
         public ChildDataSetCollection ChildDataSets => _childDataSets;
+
+        /// <summary>
+        /// Tells whether a dataset can be added to ChildDataSets without closing a loop through
+        /// this dataset. Nothing is added.
+        /// </summary>
+        /// <param name="candidate">
+        /// the dataset that would become a child of this one
+        /// </param>
+        /// <returns>False if the candidate is this dataset or contains it at any level,
+        /// otherwise true.</returns>
+        public bool CanNest(ChildDataSet candidate)
+        {
+            if (candidate == null)
+            {
+                throw new System.ArgumentNullException(nameof(candidate));
+            }
+
+            // Each dataset is expanded once, so the walk ends even if the candidate already
+            // contains a loop of its own.
+            HashSet<ChildDataSet> visited = new HashSet<ChildDataSet>();
+            Stack<ChildDataSet> pending = new Stack<ChildDataSet>();
+            pending.Push(candidate);
+
+            while (pending.Count > 0)
+            {
+                ChildDataSet current = pending.Pop();
+                if (current == this)
+                {
+                    return false;
+                }
+
+                if (visited.Add(current))
+                {
+                    foreach (ChildDataSet childDataSet in current.ChildDataSets)
+                    {
+                        pending.Push(childDataSet);
+                    }
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Hierarchy of fields referred to by the the dataset
@@ -120,7 +167,8 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance and the datasets below it. A dataset that is nested inside
+        /// itself is reported as an error and is not entered again.
         /// </summary>
         /// <param name="context">
         /// validation context information
@@ -137,6 +185,21 @@
             }
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
+            AppendEntries(context, new List<ChildDataSet>(), entries);
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entries of this dataset, then those of its children in order.
+        /// </summary>
+        /// <param name="context">validation context information, not null</param>
+        /// <param name="path">
+        /// the datasets from the starting point down to the parent of this one
+        /// </param>
+        /// <param name="entries">receives the problems detected</param>
+        private void AppendEntries(ValidationContext context, List<ChildDataSet> path, List<ValidationEntry> entries)
+        {
             System.Collections.Specialized.StringCollection fieldNames = new System.Collections.Specialized.StringCollection();
 
             // An empty name is reported alone. The naming rules are applied only to a non-empty
@@ -173,13 +236,40 @@
                     entries.AddRange(field.Validate(context));
                 }
             }
-            // Recursion depth follows the depth of the dataset hierarchy.
+
+            // Recursion depth follows the depth of the dataset hierarchy. Only a child that is
+            // already on the path closes a loop; one shared by two parents is validated under each.
+            path.Add(this);
             foreach (ChildDataSet childDataSet in ChildDataSets)
             {
-                entries.AddRange(childDataSet.Validate(context));
-            }
-
-            return entries.ToArray();
+                int loopStart = path.IndexOf(childDataSet);
+                if (loopStart >= 0)
+                {
+                    string error = string.Format(LoopMessage, DescribeLoop(path, loopStart));
+                    entries.Add(new ValidationEntry(Severity.Error, error, new System.InvalidOperationException(error), this));
+                }
+                else
+                {
+                    childDataSet.AppendEntries(context, path, entries);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists the names of the datasets that form a loop, ending with the one it starts from.
+        /// </summary>
+        private static string DescribeLoop(List<ChildDataSet> path, int loopStart)
+        {
+            List<string> names = new List<string>();
+            for (int i = loopStart; i < path.Count; i++)
+            {
+                string name = path[i].Name;
+                names.Add(name.Length == 0 ? "(unnamed)" : name);
+            }
+            names.Add(names[0]);
+
+            return string.Join(" > ", names.ToArray());
         }
     }
 }
